In the detailed GSTR-1 view, a single empty amount in an invoice row stops the grid from filling. An error box appears, the rest of that row's cells stay unset, and every later row is missing, so the two sides can no longer be compared. An amount column missing from the table altogether already shows as 0.00. An empty amount should show the same way, and the remaining rows should still load. The six amount columns are also spelled out separately for setup and for filling, and should be described in one place so the two cannot disagree.

The window builds its columns in one method and fills them in another, and the two are tied together only by column names. For the amounts, the setup method repeats the same ten statements six times, varying only the header and the name. The filling method repeats the same if/else six more times, with the name written four times in each. Nothing but care keeps those spellings aligned.

The visible problem sits in the filling half. When the table has the column, each amount goes straight through Convert.ToDecimal, then Math.Abs, then a two-decimal invariant format. DataTable represents an empty cell as DBNull.Value, and Convert.ToDecimal throws InvalidCastException for that. A text column holding an empty string fails too, with a FormatException. The comment above the first amount even says that a DBNull ends binding.

The exception leaves the row loop, because the catch wraps the whole method. Since AddRowToGrid runs before the cells are set, the failing row is already in the grid, half filled, and nothing after it is added. In a view meant for comparing two sets of figures that is a bad result: a short grid looks like a real difference between the sides once the message box is dismissed.

The code already has an answer for a figure that is not there. When the table lacks the column, the else branch writes Math.Abs(0) in the same format, which is 0.00. An empty value in a column that does exist is a very similar situation, so I treat it the same way. I consider leaving the cell blank, but these columns are declared with a decimal data type, and a blank would make an absent column and an empty value look different for no clear reason.

Take a table of three rows where the second has InvValue 1180, TaxableValue 1000 and an empty CGST. Today the second row gets 1180.00 and 1000.00, the CGST conversion throws, and the third row never appears. With the new code the second row shows 0.00 under CGST, its other amounts are set normally, and the third row is added and filled.

An ordinary value must come out exactly as before. An amount of -1250.5 gives 1250.50 today, because the sign is dropped and the invariant culture supplies the dot. The new helper applies the same absolute value and the same format string, so the result is still 1250.50. Showing amounts unsigned may be debatable, but that is a separate question and I leave it alone.

The smallest fix would be a DBNull test in each of the six branches. That makes six already repetitive blocks longer and leaves six chances to miss one. I prefer to put the whole rule in one method, GetAmountText, which takes the row and the column name, handles the absent column and the empty value, and returns the text for the cell. The filling loop then has no conversion logic of its own.

Once the conversion lives in one place, the six amounts can be walked as a list. I describe them in arrAmountColumns, a static array of pairs whose key is the column name and whose value is the header. Both methods iterate over it, so an amount name can no longer be spelled one way at setup and another at filling. The array keeps the present order, from InvValue to Cess, so the columns appear in the same sequence with the same headers.

A pair is enough because only the header and the name vary among the six setup blocks: type, alignment, data type, width and read-only flag are identical. A dedicated class would be more ceremony than two strings deserve. An array also states its order plainly, which a dictionary does not promise. It does need an import for System.Collections.Generic. Each pass of the setup loop still creates a new GridColumnDetails, since reusing one object for several columns would probably make them overwrite each other.

I keep the three text columns out of the list. They are left-aligned strings, and an absent text column gets no SetCellText call at all, whereas an absent amount gets 0.00. Folding them in would need extra switches in the list and would blur that difference. The ColumnDetail variable therefore stays declared outside the loop, because the text columns that follow use it as well.

For the emptiness test I convert the value to a string and check it with IsNullOrWhiteSpace. Convert.ToString turns DBNull.Value into an empty string, so one condition covers DBNull, an empty string and a string of spaces. That string is used only for the test. The amount itself is still converted from the original object, so a decimal or double value takes the same conversion path as now.

I deliberately do not swallow everything. An amount holding text such as "abc" is not an empty figure, and showing it as 0.00 would present bad data as a plausible number. Convert.ToDecimal still throws there, the catch still shows and logs the message, and the loop still stops at that row. The method summary needs to say this precisely, because an empty amount is no longer one of the conversion errors that end binding.

The other comments have to follow. The opening description should mention the shared list and how empty amounts display. The setup summary currently warns that renaming any column breaks filling its cell; that remains true only for the text columns. An amount's key also selects the source column in the DataTable, so a wrong key would now give a column of 0.00 rather than a failed cell write, and the note on the array should say that the name serves both purposes. The constructor signature is untouched, so the main window's menu entry, which opens this view with two empty tables, keeps compiling as it is.

A test should pin down the text for one row at a time: a negative decimal gives the unsigned two-decimal form, while DBNull, an empty string and a missing column each give 0.00, and non-numeric text still throws. A second check should bind several rows with an empty amount in the middle one and confirm that the row count matches the table and that the last row has its values. It is also worth confirming that setup still yields the six amount headers in their present order. Running it all under a culture with a decimal comma would guard the formatting too.

@@ -2,12 +2,14 @@
  * Shows two DataTables of invoice tax figures side by side in two read-only grids, fgAlmeno and
  * fgGST, with text boxes above them for invoice number, date, GSTIN and customer. The constructor
  * builds the same nine columns on both grids and then binds each table only when it has rows.
- * Binding must come after column setup, because cells are set by column name and row index. The
+ * Binding must come after column setup, because cells are set by column name and row index. Both
+ * steps take the six amount columns from arrAmountColumns, and an empty amount shows as 0.00. The
  * grid passed in decides which header boxes are filled and how place of supply is read: as split
  * text for fgAlmeno, or as an id looked up through objBLGen for fgGST. Escape or the cancel button
  * closes the window, and any exception is shown in a message box and appended to Almeno8GSTUI.log.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -45,6 +47,20 @@
         /// place-of-supply name.
         /// </summary>
         BL_General objBLGen = new BL_General();
+        /// <summary>
+        /// The amount columns in display order, as pairs of column name and header text. The name
+        /// is used both for the grid column and for the DataTable column the amount is read from,
+        /// so it must match the name used in the tables.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] arrAmountColumns =
+        {
+            new KeyValuePair<string, string>("InvValue", "Inv Value"),
+            new KeyValuePair<string, string>("TaxableValue", "Taxable Value"),
+            new KeyValuePair<string, string>("CGST", "CGST"),
+            new KeyValuePair<string, string>("SGST", "SGST"),
+            new KeyValuePair<string, string>("IGST", "IGST"),
+            new KeyValuePair<string, string>("Cess", "Cess")
+        };
         #region "Constructor"
         /// <summary>
         /// The two tables are bound independently, so either grid may stay empty while the other is
@@ -111,8 +127,9 @@
         /// <summary>
         /// Adds nine read-only, 150-wide columns. The six amount columns are decimal and
         /// right-aligned, and the three text columns are string and left-aligned. The Name of each
-        /// column is the key that binding later passes to SetCellText, so renaming a column here
-        /// breaks filling that cell.
+        /// column is the key that binding later passes to SetCellText. The amount columns come from
+        /// arrAmountColumns, which binding reads too. The text columns are named here and again in
+        /// binding, so renaming one of them only here breaks filling that cell.
         /// </summary>
         private void CreateColumnsForFgridDetailedView(FGrid fgTotalData)
         {
@@ -124,71 +141,21 @@
                     fgTotalData.Columns.Clear();
                 }
                 GridColumnDetails ColumnDetail;
-                ColumnDetail = new GridColumnDetails();
-                ColumnDetail.HeaderText = "Inv Value";
-                ColumnDetail.DataPropertyname = "InvValue";
-                ColumnDetail.Name = "InvValue";
-                ColumnDetail.ColumnType = GridColumnType.Amount;
-                ColumnDetail.ColumnAlignment = ColumnAlignment.Right;
-                ColumnDetail.DataType = ColumnDataType.ColumnDecimalType;
-                ColumnDetail.Width = 150;
-                ColumnDetail.ReadOnly = true;
-                fgTotalData.AddColumnToGrid(ColumnDetail);
-
-                ColumnDetail = new GridColumnDetails();
-                ColumnDetail.HeaderText = "Taxable Value";
-                ColumnDetail.DataPropertyname = "TaxableValue";
-                ColumnDetail.Name = "TaxableValue";
-                ColumnDetail.ColumnType = GridColumnType.Amount;
-                ColumnDetail.ColumnAlignment = ColumnAlignment.Right;
-                ColumnDetail.DataType = ColumnDataType.ColumnDecimalType;
-                ColumnDetail.Width = 150;
-                ColumnDetail.ReadOnly = true;
-                fgTotalData.AddColumnToGrid(ColumnDetail);
-
-                ColumnDetail = new GridColumnDetails();
-                ColumnDetail.HeaderText = "CGST";
-                ColumnDetail.DataPropertyname = "CGST";
-                ColumnDetail.Name = "CGST";
-                ColumnDetail.ColumnType = GridColumnType.Amount;
-                ColumnDetail.ColumnAlignment = ColumnAlignment.Right;
-                ColumnDetail.DataType = ColumnDataType.ColumnDecimalType;
-                ColumnDetail.Width = 150;
-                ColumnDetail.ReadOnly = true;
-                fgTotalData.AddColumnToGrid(ColumnDetail);
-
-                ColumnDetail = new GridColumnDetails();
-                ColumnDetail.HeaderText = "SGST";
-                ColumnDetail.DataPropertyname = "SGST";
-                ColumnDetail.Name = "SGST";
-                ColumnDetail.ColumnType = GridColumnType.Amount;
-                ColumnDetail.ColumnAlignment = ColumnAlignment.Right;
-                ColumnDetail.DataType = ColumnDataType.ColumnDecimalType;
-                ColumnDetail.Width = 150;
-                ColumnDetail.ReadOnly = true;
-                fgTotalData.AddColumnToGrid(ColumnDetail);
-
-                ColumnDetail = new GridColumnDetails();
-                ColumnDetail.HeaderText = "IGST";
-                ColumnDetail.DataPropertyname = "IGST";
-                ColumnDetail.Name = "IGST";
-                ColumnDetail.ColumnType = GridColumnType.Amount;
-                ColumnDetail.ColumnAlignment = ColumnAlignment.Right;
-                ColumnDetail.DataType = ColumnDataType.ColumnDecimalType;
-                ColumnDetail.Width = 150;
-                ColumnDetail.ReadOnly = true;
-                fgTotalData.AddColumnToGrid(ColumnDetail);
-
-                ColumnDetail = new GridColumnDetails();
-                ColumnDetail.HeaderText = "Cess";
-                ColumnDetail.DataPropertyname = "Cess";
-                ColumnDetail.Name = "Cess";
-                ColumnDetail.ColumnType = GridColumnType.Amount;
-                ColumnDetail.ColumnAlignment = ColumnAlignment.Right;
-                ColumnDetail.DataType = ColumnDataType.ColumnDecimalType;
-                ColumnDetail.Width = 150;
-                ColumnDetail.ReadOnly = true;
-                fgTotalData.AddColumnToGrid(ColumnDetail);
+                // The amount columns come first and differ only in name and header text. Each
+                // pass creates its own GridColumnDetails, so no two columns share one object.
+                foreach (KeyValuePair<string, string> amountColumn in arrAmountColumns)
+                {
+                    ColumnDetail = new GridColumnDetails();
+                    ColumnDetail.HeaderText = amountColumn.Value;
+                    ColumnDetail.DataPropertyname = amountColumn.Key;
+                    ColumnDetail.Name = amountColumn.Key;
+                    ColumnDetail.ColumnType = GridColumnType.Amount;
+                    ColumnDetail.ColumnAlignment = ColumnAlignment.Right;
+                    ColumnDetail.DataType = ColumnDataType.ColumnDecimalType;
+                    ColumnDetail.Width = 150;
+                    ColumnDetail.ReadOnly = true;
+                    fgTotalData.AddColumnToGrid(ColumnDetail);
+                }
 
 
                 ColumnDetail = new GridColumnDetails();
@@ -249,8 +216,9 @@
         /// <summary>
         /// Header text boxes are filled from the first row only, and every row then becomes one
         /// grid row. The checks compare object identity with the two grid fields, so passing any
-        /// other grid fills rows but no header boxes. Any conversion error stops the loop at that
-        /// row, and the rows bound so far stay in the grid.
+        /// other grid fills rows but no header boxes. An empty amount counts as zero. Any
+        /// conversion error, such as an amount that is not a number, stops the loop at that row,
+        /// and the rows bound so far stay in the grid.
         /// </summary>
         private void BindingGSTR1RptDataGrid(FGrid FGridView, DataTable DtData)
         {
@@ -284,39 +252,12 @@
                     // zero rows, the appended row sits at index i.
                     FGridView.AddRowToGrid();
 
-                    // Every amount is shown unsigned with two decimals and a dot separator,
-                    // whatever the machine culture. For example, -1250.5 becomes "1250.50". When
-                    // the column is absent the cell gets "0.00". A DBNull value makes
-                    // Convert.ToDecimal throw, and the catch below ends binding.
-                    if(DtData.Columns.Contains("InvValue"))
-                        FGridView.SetCellText(i,"InvValue",Math.Abs(Convert.ToDecimal(DtData.Rows[i]["InvValue"])).ToString("F02", CultureInfo.InvariantCulture));
-                    else
-                        FGridView.SetCellText(i, "InvValue", Math.Abs(0).ToString("F02", CultureInfo.InvariantCulture));
-
-                    if (DtData.Columns.Contains("TaxableValue"))
-                        FGridView.SetCellText(i, "TaxableValue", Math.Abs(Convert.ToDecimal(DtData.Rows[i]["TaxableValue"])).ToString("F02", CultureInfo.InvariantCulture));
-                    else
-                        FGridView.SetCellText(i, "TaxableValue", Math.Abs(0).ToString("F02", CultureInfo.InvariantCulture));
-
-                    if (DtData.Columns.Contains("CGST"))
-                        FGridView.SetCellText(i, "CGST", Math.Abs(Convert.ToDecimal(DtData.Rows[i]["CGST"])).ToString("F02", CultureInfo.InvariantCulture));
-                    else
-                        FGridView.SetCellText(i, "CGST", Math.Abs(0).ToString("F02", CultureInfo.InvariantCulture));
-
-                    if (DtData.Columns.Contains("SGST"))
-                        FGridView.SetCellText(i, "SGST", Math.Abs(Convert.ToDecimal(DtData.Rows[i]["SGST"])).ToString("F02", CultureInfo.InvariantCulture));
-                    else
-                        FGridView.SetCellText(i, "SGST", Math.Abs(0).ToString("F02", CultureInfo.InvariantCulture));
-
-                    if (DtData.Columns.Contains("IGST"))
-                        FGridView.SetCellText(i, "IGST", Math.Abs(Convert.ToDecimal(DtData.Rows[i]["IGST"])).ToString("F02", CultureInfo.InvariantCulture));
-                    else
-                        FGridView.SetCellText(i, "IGST", Math.Abs(0).ToString("F02", CultureInfo.InvariantCulture));
-
-                    if (DtData.Columns.Contains("Cess"))
-                        FGridView.SetCellText(i, "Cess", Math.Abs(Convert.ToDecimal(DtData.Rows[i]["Cess"])).ToString("F02", CultureInfo.InvariantCulture));
-                    else
-                        FGridView.SetCellText(i, "Cess", Math.Abs(0).ToString("F02", CultureInfo.InvariantCulture));
+                    // Every amount cell is set in every row. GetAmountText supplies "0.00" when
+                    // the table has no such column or the value is empty.
+                    foreach (KeyValuePair<string, string> amountColumn in arrAmountColumns)
+                    {
+                        FGridView.SetCellText(i, amountColumn.Key, GetAmountText(DtData.Rows[i], amountColumn.Key));
+                    }
 
                     // Unlike the amount columns, an absent text column gets no SetCellText call.
                     // The cell is left as AddRowToGrid created it.
@@ -363,6 +304,24 @@
                 FConvert.LogFile("Almeno8GSTUI.log", DateTime.Now.ToString() + " [wndGSTR1DetailedView] BindingGSTR1RptDataGrid : " + ex.Message.ToString());
             }
         }
+        /// <summary>
+        /// Gives an amount unsigned, with two decimals and a dot separator, whatever the machine
+        /// culture. For example, -1250.5 becomes "1250.50". An absent column, a DBNull value and
+        /// blank text all give "0.00". Any other text that is not a number makes Convert.ToDecimal
+        /// throw, and the caller handles that.
+        /// </summary>
+        private static string GetAmountText(DataRow drData, string sColumnName)
+        {
+            decimal dAmount = 0;
+            if (drData.Table.Columns.Contains(sColumnName))
+            {
+                object objValue = drData[sColumnName];
+                // Convert.ToString turns DBNull into an empty string, so one check covers both.
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(objValue)))
+                    dAmount = Math.Abs(Convert.ToDecimal(objValue));
+            }
+            return dAmount.ToString("F02", CultureInfo.InvariantCulture);
+        }
         #endregion
 
     }
